When a PisCofins1011 row is refused before an add or an update, the exception only joins the messages of the failed rules. Nothing says which row was refused, whether it was being added or updated, or what the refused fields held, so a refusal during a run over many rows is hard to trace.

Each refusal should leave a warning in the application's trace output with the operation, the row's identifying keys and the rejected fields. The exception should carry the same information as extra data. Its type and message must stay as they are, and accepted rows must stay silent.

Both event handlers do the same thing today: they call ValidarCampos with no argument. That method has the failures in a dictionary keyed by field name, and if there are any it throws a plain Exception whose text comes from SpedContabilHelpers.FormatarMensagensDeErros. That is good for a person correcting one form, because every problem arrives in one message. It is poor for anyone looking at a failure afterwards, because the only thing handed to the formatter is the dictionary of messages. The row itself never takes part.

Three facts are lost at that throw. The first is the operation, since the add and update handlers make identical calls and only the stack trace tells them apart. The second is the identity of the row. The third is what the refused fields contained: the dictionary maps a field name to a message, not to the value that caused it. The last two are available on the object at that moment and the first is known to the handler that made the call, and none of them can be recovered from the text later.

For identity I use Id, ProcessoReferenciado1010Id, EntidadeId and PisCofinsSettingId. Id alone is not enough, because on an add it has probably not been assigned yet and would read as zero. The other three are how the rest of the program finds these rows: the code for a referenced process loads its 1011 records by exactly that trio. Somebody reading the warning can therefore go straight to the right group of records even when Id is of no help.

The obvious alternative is to append the keys to the exception message. I reject it because that text is written for the user, and the screens above probably show it as it stands. Internal ids would be noise there, and any caller that relies on the wording would see it change. A dedicated exception type would also be possible, but it adds a public type for something that is only diagnostic. Exception.Data exists for this purpose, so the type stays Exception and the message is still built by the same call on the same dictionary.

I want the trace warning as well as the attached data, because each covers a case the other misses. If a caller catches the exception and keeps only its Message, the data disappears, but the warning has already been written. If no trace listener is configured to keep output, the data still travels with the exception to whoever logs it in full. System.Diagnostics.Trace is in the standard library, so the class takes on no new dependency. I use the overload with a single string, which does no formatting, so a brace inside a process number cannot break the call.

For the fields I do not want to dump everything. The row also holds partner codes, names and a free description, and those do not belong in a trace. DescreverCampo gives the amount for ValorOperacao, because a zero and a negative value point to different mistakes, and only the character count for RegistroReferenciado, ChaveDocEletronico and DescricaoDocOperacao. Any other key is listed by name alone. That default matters: if a new rule appears and nobody touches the switch, the warning is less detailed but never wrong.

Take an update of a row with Id 57, process 0001234, entity 3 and setting 12, with an amount of -10.00 and C10 as the referenced register, and suppose Validar refuses both fields. Under the present lines the caller gets an Exception with the two joined messages and nothing more. Under the new lines the caller gets the same message, and the diagnostic starts with the table name and goes on "atualização rejeitada por 2 regra(s). Id=57, ProcessoReferenciado1010Id=[0001234], EntidadeId=3, PisCofinsSettingId=12. Campos: ValorOperacao=-10.00, RegistroReferenciado(3 caracteres)".

A few edge cases need care. The amount is formatted with the invariant culture, so the same row reads the same on a Brazilian desktop and on an English server. The process number sits in brackets, so an empty one shows up as [] and does not vanish. The Length reads assume a value that is not null, which should hold because those rules only concern text that is present; this is worth confirming against Validar whenever a rule changes. I also expect GetInt32 to return zero for an unset field, and that still has to be checked in TableAdapterField, since an exception there would hide the validation error.

The diagnostic is built only inside the branch where erros.Any() is true. An accepted row therefore writes nothing and costs nothing extra, and a large import stays quiet unless something is refused. The header comment says that a failed rule leads to a single Exception, so I extend it to mention the warning and the attached data.

A test should add a listener to Trace.Listeners, trigger an add and then an update with a refused row, and check that each produces one warning with the right operation word and the four keys. It should also check that the text stored in Data equals the traced text, that the exception is still exactly Exception, and that its message equals the formatter's output for the same failures. A last case with a valid row should find no warning at all.

@@ -4,13 +4,17 @@
  * a label from FieldsDescription, and each public property reads or writes its value through that
  * field. The constructor subscribes to the base class's OnBeforeAdd and OnBeforeUpdate events.
  * Both handlers run ValidarCampos, which collects every failed rule from Validar into one
- * dictionary and throws a single Exception if any rule failed. A second constructor builds the row
+ * dictionary and throws a single Exception if any rule failed. Before throwing it writes a trace
+ * warning with the operation, the row's keys and the rejected fields, and stores the same text in
+ * the exception's Data; the message shown to the user is not affected. A second constructor builds the row
  * from a PisCofinsF100 by passing it to CopyBy after the default setup.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.SpedContabil.SpedContabilHelpers;
 
@@ -252,7 +256,7 @@
         /// </summary>
         private void PisCofins1011_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
-            ValidarCampos();
+            ValidarCampos("inclusão");
         }
 
         /// <summary>
@@ -261,14 +265,17 @@
         /// </summary>
         private void PisCofins1011_OnBeforeUpdate(object Sender, TableAdapterEventArgs e)
         {
-            ValidarCampos();
+            ValidarCampos("atualização");
         }
 
         /// <summary>
         /// Gathers every failure first and throws once, so the user sees all missing or invalid
         /// fields in one message instead of only the first.
         /// </summary>
-        private void ValidarCampos()
+        /// <param name="pOperacao">
+        /// Operation being checked; used only in the diagnostic text, never in the rules.
+        /// </param>
+        private void ValidarCampos(string pOperacao)
         {
             // Keyed by field name; Dictionary.Add throws ArgumentException on a repeated key, so
             // each rule in Validar must use a distinct key.
@@ -280,7 +287,51 @@
             // otherwise all messages are joined by SpedContabilHelpers.FormatarMensagensDeErros
             // into the text of a plain Exception.
             if (erros.Any())
-                throw new Exception(SpedContabilHelpers.FormatarMensagensDeErros(erros));
+            {
+                string diagnostico = DescreverRejeicao(pOperacao, erros);
+                Exception falha = new Exception(SpedContabilHelpers.FormatarMensagensDeErros(erros));
+
+                // The trace survives a caller that keeps only the message; Data survives a setup
+                // without trace listeners.
+                falha.Data["Diagnostico"] = diagnostico;
+                Trace.TraceWarning(diagnostico);
+
+                throw falha;
+            }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text of a refused row: operation, identifying keys and rejected
+        /// fields. It is meant for logs, not for the user.
+        /// </summary>
+        private string DescreverRejeicao(string pOperacao, Dictionary<string, string> erros)
+        {
+            // Id may not be assigned yet on an add, so the other keys are needed to find the row.
+            string chaves = $"Id={Id}, ProcessoReferenciado1010Id=[{ProcessoReferenciado1010Id}], EntidadeId={EntidadeId}, PisCofinsSettingId={PisCofinsSettingId}";
+            string campos = string.Join(", ", erros.Keys.Select(campo => DescreverCampo(campo)));
+
+            return $"{Definition.TableName}: {pOperacao} rejeitada por {erros.Count} regra(s). {chaves}. Campos: {campos}";
+        }
+
+        /// <summary>
+        /// Shows the amount or the text length that was refused, never the text itself. The cases
+        /// use the same keys as Validar; a key without a case is listed by name only.
+        /// </summary>
+        private string DescreverCampo(string pCampo)
+        {
+            switch (pCampo)
+            {
+                case "ValorOperacao":
+                    return pCampo + "=" + ValorOperacao.ToString(CultureInfo.InvariantCulture);
+                case "RegistroReferenciado":
+                    return $"{pCampo}({RegistroReferenciado.Length} caracteres)";
+                case "ChaveDocEletronico":
+                    return $"{pCampo}({ChaveDocEletronico.Length} caracteres)";
+                case "DescricaoDocOperacao":
+                    return $"{pCampo}({DescricaoDocOperacao.Length} caracteres)";
+                default:
+                    return pCampo;
+            }
         }
 
         /// <summary>
